The result-card tests prove that the cards are right straight after a scan, but removal is checked only loosely. No test removes a file from a real scanned folder and then checks how every card ranks and sizes what is left. The demo removal tests never check that the folders above a removed file or folder shrink by the right amount. They also never check that the refilled largest-files list is free of duplicates and of files that were removed with their folder. Wanted: removal cases that pin down all of these, so a ranking or total that goes stale is caught.

The first test scans a small temporary tree and checks the three cards: the type chart's labels and values, the largest folders ranked by subtree total, and the largest files ranked by their own size. That is a precise picture, but only of a fresh scan. After a removal, the only window-level checks run against the demo tree. There the test looks at the first chart value, one folder row and whether a file name is gone. Nothing shows that removing from a real scan reranks the cards. For example, once a leading folder loses its largest file, another folder should overtake it.

The tree-level test has the same gap. After `RemoveDir(steam)` it checks only the recounted games category. It does not check that `C:\Games`, the folder that held the removed one, got smaller, or that `TopFiles(20)` holds no file from under `C:\Games\SteamLibrary`. After `RemoveFile(page)` it checks that the list is still 20 long, but a refill that repeated an entry would also be 20 long.

For the window case I reuse the four-file layout of the first test, so the expected numbers follow from what that test already states. I remove `Films/a.mkv`, the 3,000,000-byte file. I look up its index with `FindFile` on the combined absolute path and pass a full `PickFile`, the same way the demo test does. Today Video is 0.004 in the chart, Films leads the folders at 4,000,000, and a.mkv heads the files. Afterwards Video should be 0.001, Docs 0.002 and Archives 0.0005. Docs at 2,500,000 should lead the folders, with Films at 1,000,000. The files should read report.pdf, b.mp4, x.zip.

The awkward point is the chart order. The existing assertion compares the whole `Values` array against the `xLabels` order. After the removal Video (1,000,000) is smaller than Docs (2,000,000), so if the chart sorts by size the labels change order. If it does not, they stay put. I do not want the test to depend on which one the window does. So I add a small helper that finds a label's position in `xLabels` and returns the series value at that index. It fails with a clear message if the label is missing. That way the check covers the totals and does not freeze an order the code may legitimately change.

For the same reason I do not assert the whole folder ranking after the removal. Films and Old both end at 1,000,000, and nothing in the current checks says how ties are broken. I check that Docs comes first, and I check the Films and Docs rows by title against `Fmt.Bytes(1000000)` and `Fmt.Bytes(2500000)`. I also check the tree: `DSize` of the Films folder should be 1,000,000L, so the card and the tree cannot both be wrong in the same way without a test noticing. The demo test already reads a row's value by title with `Items.First(i => i.Title == ...)`, so I pull that into a second helper and use it in both tests. The Downloads assertion stays the same check in a shorter form.

The demo test's second removal passes only a path and name and leaves `TreeIndex` at its default. Right now it proves only that the iso leaves the files card. If the window found the file by path just to hide it from one list, the folder card and the tree would silently drift. So I record the Downloads size before that removal. Afterwards I require that `DSize` for Downloads is strictly smaller and that the Downloads row still matches `Fmt.Bytes` of the tree value. I use "strictly smaller" rather than an exact byte count because the iso's size appears nowhere in these tests.

In the tree-level test, right after the refill check, I assert that `TopFiles(20).Distinct().Count()` is also 20. A refill that pulled in an entry it already held would pass the count check but fail this one. Around the folder removal I take `FindDir(@"C:\Games")` and its size before `RemoveDir`. I then require that it drops by exactly `removed`, the whole size of SteamLibrary. I also use xUnit's predicate form of `DoesNotContain` to require that no entry of `TopFiles(20)` has a `FilePath` under `C:\Games\SteamLibrary\`. The category assertion that follows stays exactly as it is.

Ancestor sizes after a single file removal also get their own tree-level test. I build the demo data and remove the GX010231.MP4 clip that the window test already removes. I record the sizes of Downloads, `C:\Users\Sam` and `C:\Users` before the removal. The window test already says removing this clip lowers the video total by 4.012345678 in the chart's units, which are bytes divided by 10^9. So the drop in Downloads, divided by 1e9, must equal 4.012345678 to six places. Sam and Users must each drop by exactly the same number of bytes, and the clip must not appear in `TopFiles(20)`. Comparing all three drops to one measured value avoids hard-coding the exact byte count, which the existing tests only state to the chart's precision.

Both new window-level calls need paths built from `dir.Path`. Earlier assertions show that the program expects backslash-separated paths, so I use `System.IO.Path.Combine` and `System.Array.IndexOf` fully qualified. Nothing else here needs those namespaces, so no using directives are added.

These tests only read state through members the file already calls: `FindFile`, `FindDir`, `FilePath`, `FName`, `DSize`, `TopFiles`, `RemoveFile`, `RemoveDir`, `Remove`, `Fmt.Bytes` and the card helpers. Every existing assertion stays. The only change to an old assertion is the Downloads row lookup, which now goes through the helper and compares the same two strings. The header comment gets sentences on the new cases and on the label-based chart lookup, so it still describes the file.

@@ -3,7 +3,10 @@
  * files or folders are removed. The cards are the type chart, the largest folders and the largest
  * files. Two helpers read item titles from a named items card and the single series of the type
  * chart, using Helpers to reach its fields by name. Window scans run in the background and are
- * awaited by pumping until Tree is set. The removal tests start from the demo tree.
+ * awaited by pumping until Tree is set. Most removal tests start from the demo tree; one removes a
+ * file from a scanned folder and checks that every card reranks. After a removal the type chart is
+ * read by label, since its order may follow the new totals. Tree-level removal tests also check
+ * that every folder above the removed item shrinks by the same amount.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +29,23 @@
         {
             // Single also asserts that the type chart holds exactly one series.
             return Helpers.Field<List<ChartSeries>>(Helpers.Card<ChartCard>(w, "Space by type"), "series").Single();
+        }
+
+        /// <summary>
+        /// Reads one type's value by its label, so a check does not rest on the chart keeping its
+        /// order after a removal.
+        /// </summary>
+        private static double TypeValue(MainWindow w, string label)
+        {
+            string[] labels = Helpers.Field<string[]>(Helpers.Card<ChartCard>(w, "Space by type"), "xLabels");
+            int at = System.Array.IndexOf(labels, label);
+            Assert.True(at >= 0, label + " is missing from the type chart");
+            return Series(w).Values[at];
+        }
+
+        private static string RowValue(MainWindow w, string card, string title)
+        {
+            return Helpers.Card<ItemsCard>(w, card).Items.First(i => i.Title == title).Value;
         }
 
         [Fact]
@@ -59,6 +79,37 @@
         }
 
         [Fact]
+        public void RemovingAScannedFileReranksEveryCard()
+        {
+            using (var dir = new Helpers.TempDir())
+            using (MainWindow w = Helpers.Open())
+            {
+                dir.File(@"Films/a.mkv", 3000000);
+                dir.File(@"Films/Old/b.mp4", 1000000);
+                dir.File(@"Docs/report.pdf", 2000000);
+                dir.File(@"Docs/x.zip", 500000);
+                w.StartScan(dir.Path, null);
+                Helpers.Pump(() => w.Tree != null);
+
+                ScanTree t = w.Tree;
+                int film = t.FindFile(System.IO.Path.Combine(dir.Path, "Films", "a.mkv"));
+                w.Remove(new List<PickFile> { new PickFile { Path = t.FilePath(film), Name = t.FName[film], TreeIndex = film } });
+
+                // Video keeps only b.mp4, 1,000,000 bytes, while the other types stay as scanned.
+                Assert.Equal(0.001, TypeValue(w, "Video"), 6);
+                Assert.Equal(0.002, TypeValue(w, "Docs"), 6);
+                Assert.Equal(0.0005, TypeValue(w, "Archives"), 6);
+                // Films falls to 1,000,000, below Docs at 2,500,000, so Docs now leads.
+                Assert.Equal("Docs", Titles(w, "Largest folders")[0]);
+                Assert.Equal(Fmt.Bytes(1000000), RowValue(w, "Largest folders", "Films"));
+                Assert.Equal(Fmt.Bytes(2500000), RowValue(w, "Largest folders", "Docs"));
+                // The tree agrees with the card.
+                Assert.Equal(1000000L, t.DSize[t.FindDir(System.IO.Path.Combine(dir.Path, "Films"))]);
+                Assert.Equal(new[] { "report.pdf", "b.mp4", "x.zip" }, Titles(w, "Largest files"));
+            }
+        }
+
+        [Fact]
         public void ResultsFollowARemoval()
         {
             using (MainWindow w = Helpers.Open("--demo"))
@@ -74,12 +125,15 @@
                 Assert.Equal(video - 4.012345678, Series(w).Values[0], 6);
                 // The Downloads row must match the folder's size after the removal, so both the
                 // tree and the card have been updated.
-                Assert.Equal(Fmt.Bytes(t.DSize[t.FindDir(@"C:\Users\Sam\Downloads")]),
-                    Helpers.Card<ItemsCard>(w, "Largest folders").Items.First(i => i.Title == "Downloads").Value);
+                int downloads = t.FindDir(@"C:\Users\Sam\Downloads");
+                Assert.Equal(Fmt.Bytes(t.DSize[downloads]), RowValue(w, "Largest folders", "Downloads"));
+                long before = t.DSize[downloads];
                 // This pick leaves TreeIndex at its default, yet the file must still leave the
-                // largest-files list.
+                // largest-files list, and Downloads must shrink in both the tree and the card.
                 w.Remove(new List<PickFile> { new PickFile { Path = @"C:\Users\Sam\Downloads\linux-desktop-24.04-amd64.iso", Name = "linux-desktop-24.04-amd64.iso" } });
                 Assert.DoesNotContain("linux-desktop-24.04-amd64.iso", Titles(w, "Largest files"));
+                Assert.True(t.DSize[downloads] < before);
+                Assert.Equal(Fmt.Bytes(t.DSize[downloads]), RowValue(w, "Largest folders", "Downloads"));
             }
         }
 
@@ -93,15 +147,44 @@
             // A list of 20 is still full after its top entry goes, so TopFiles refills from the
             // files that remain.
             Assert.Equal(20, t.TopFiles(20).Count);
+            // The refill brings in new files only, so no entry shows up twice.
+            Assert.Equal(20, t.TopFiles(20).Distinct().Count());
 
             long games = t.CatSize[Cat.Games];
             int steam = t.FindDir(@"C:\Games\SteamLibrary");
             long removed = t.DSize[steam];
+            int gamesDir = t.FindDir(@"C:\Games");
+            long gamesDirSize = t.DSize[gamesDir];
             t.RemoveDir(steam);
+            // The folder above loses the whole removed size at once, and none of the removed files
+            // stays among the largest.
+            Assert.Equal(gamesDirSize - removed, t.DSize[gamesDir]);
+            Assert.DoesNotContain(t.TopFiles(20), i => t.FilePath(i).StartsWith(@"C:\Games\SteamLibrary\"));
             // The test calls RecountCategories before reading CatSize, and the games total must
             // drop by the folder's whole size.
             t.RecountCategories();
             Assert.Equal(games - removed, t.CatSize[Cat.Games]);
         }
+
+        [Fact]
+        public void RemovingAFileShrinksEveryFolderAboveIt()
+        {
+            ScanTree t = DemoData.Build();
+            int clip = t.FindFile(@"C:\Users\Sam\Downloads\GX010231.MP4");
+            int downloads = t.FindDir(@"C:\Users\Sam\Downloads");
+            int sam = t.FindDir(@"C:\Users\Sam");
+            int users = t.FindDir(@"C:\Users");
+            long downloadsBefore = t.DSize[downloads];
+            long samBefore = t.DSize[sam];
+            long usersBefore = t.DSize[users];
+            t.RemoveFile(clip);
+            // The clip is 4.012345678 in the type chart's units, bytes divided by 10^9.
+            long drop = downloadsBefore - t.DSize[downloads];
+            Assert.Equal(4.012345678, drop / 1e9, 6);
+            // Every folder above it loses exactly the same bytes.
+            Assert.Equal(drop, samBefore - t.DSize[sam]);
+            Assert.Equal(drop, usersBefore - t.DSize[users]);
+            Assert.DoesNotContain(clip, t.TopFiles(20));
+        }
     }
 }
